FastBitSet32 is meant for tight loops, yet its everyday operations do more work than the job needs. Testing a bit is done in 64-bit arithmetic although the set is 32 bits wide, writing a bit through the indexer branches on the value, and reading, comparing, hashing or enumerating a set held in a readonly field or an `in` parameter makes the compiler copy it first. Each enumeration step also goes back to the same field several times. Make these paths as lean as the type allows. Results, index handling, enumeration order and the public surface must stay as they are.

I start with the indexer getter, because a bit test is probably the most frequent thing anyone does with this type. It evaluates `this.data & (1 << index)`. The left side is a uint and the right side is an int, and C# has no 32-bit operator that takes that pair, so both operands are widened to long and the comparison with zero is done on a long. The result is right, but a type that holds 32 flags has no reason to leave 32-bit arithmetic. The setter next to it already uses `1u`, so the getter is the odd one out.

Index 31 is where the two masks differ most, so I check it by hand. With data equal to 0x80000000, the present `1 << 31` is int.MinValue, which sign-extends to 0xFFFFFFFF80000000. The data zero-extends to 0x0000000080000000, the and is non-zero, and the getter returns true. With `1u << 31` the mask is 0x80000000, the and is again non-zero, and the answer is still true. The extra high bits of the old mask never matter, because the widened data has zeros there. So this is purely a cost, not a wrong result that I would be mending.

The setter chooses between or-ing the bit in and and-ing it out with an `if (value)`. When the value comes from data, such as a per-object visibility or dirty check, that branch can be hard to predict. Both arms already end in a write to `data`, so nothing is saved by having two paths. I can always clear the target bit and then or in the value shifted to the same position, which gives a single straight expression.

Working it through with data 0b1010: setting index 1 to false takes the else arm today and leaves 0b1000. In the new form the bit is 0b10, clearing it gives 0b1000, the fill is zero, and the result is 0b1000. Setting index 0 to true today gives 0b1011. In the new form, clearing bit 0 changes nothing, the fill is 1, and the result is 0b1011. Setting a bit that is already set clears it and puts it back, which also ends where it began.

For turning the bool into a number I write `value ? 1u : 0u`. Reinterpreting the bool's byte through Unsafe would promise the absence of a jump more firmly, but it relies on the byte being exactly 0 or 1 and is harder to read. The conditional with constants 1 and 0 is a shape that recent JIT versions can turn into a plain flag-to-register move. On an older runtime it may still produce a small jump, which is no worse in kind than the `if` there today.

The second cost is less visible. `Value`, the indexer getter, `GetEnumerator`, the typed `Equals` and `GetHashCode` only read state, but none of them says so. When such a member is called on a readonly field or an `in` parameter, the compiler must assume it could mutate the struct, so it copies the struct to a temporary and calls the member on that. The copy is only four bytes, but it happens on every access and can force the value through the stack. Marking the members `readonly` removes the reason for the copy.

I consider making the whole struct readonly and reject it, since the indexer setter assigns `this.data` and callers rightly depend on changing a set in place. Marking individual members gives the benefit to the read paths while mutation keeps working. For the indexer this means `readonly` on the get accessor only. Adding the modifier is compatible for existing callers in both source and binary form.

The enumerator is the other loop body worth attention. `MoveNext` names `remainingBits` four times per successful step: in the zero test, in the trailing zero count, and twice in clearing the lowest bit. When the enumerator lives in registers the JIT may fold these, but when it is boxed behind the interface they are probably real memory accesses. Taking the field into a local once and writing the reduced value back once makes that independent of the optimiser. For bits 0b1010 the steps are still index 1 leaving 0b1000, then index 3 leaving 0, then false. On the false path `currentBitIndex` is still untouched, so `Current` keeps the last index.

I also ask for aggressive inlining on both indexer accessors, `GetEnumerator` and the typed `Equals`. `MoveNext` already carries that attribute, and the bodies are tiny, so the code growth at call sites is negligible. Most of them would probably be inlined anyway; the attribute is there so that a large calling method does not lose it. I leave it off `GetHashCode`, where the call usually arrives through a comparer.

A test should pin behaviour, since timings do not belong in a unit test. It should write true and false to every index from 0 to 31, starting from both an empty and a full set, and compare `Value` and the getter with the expected mask, with index 31 checked explicitly. An index of 33 should still act as 1, because shift counts on a uint are masked to five bits just as on an int. Enumeration should be checked for an empty set, a full set and 0b1010, and the same reads should be repeated through an `in` parameter. Any claim about speed needs a separate benchmark on the target runtime.

@@ -18,7 +18,7 @@
     /// <summary>
     /// Gets the Integer which represents the internal state of the FastBitSet32.
     /// </summary>
-    public uint Value => this.data;
+    public readonly uint Value => this.data;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FastBitSet32" /> structure, with the provided initial value.
@@ -37,19 +37,20 @@
     public bool this[int index]
     {
         // Example: data 0b1010 reads true for indices 1 and 3 only.
-        get => (this.data & (1 << index)) != 0;
+        // The mask is unsigned, so the test stays in 32 bits; an int mask would widen both sides to long.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        readonly get => (this.data & (1u << index)) != 0;
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         set
         {
             // Unsigned mask, so ~bit stays a uint and can be and-ed into data.
             var bit = 1u << index;
-            if (value)
-            {
-                this.data |= bit;
-            }
-            else
-            {
-                this.data &= ~bit;
-            }
+
+            // Clear the bit, then fill it with the new value. Doing both every time avoids a
+            // branch on value, which is hard to predict when it comes from data.
+            var fill = (value ? 1u : 0u) << index;
+            this.data = (this.data & ~bit) | fill;
         }
     }
 
@@ -85,7 +86,8 @@
     /// Gets an enumerator that enumerates all active bits.
     /// </summary>
     /// <returns>The enumerator.</returns>
-    public BitEnumerator GetEnumerator()
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public readonly BitEnumerator GetEnumerator()
     {
         // Returns the struct enumerator so foreach over a FastBitSet32 allocates nothing; the
         // interface versions below box it.
@@ -117,7 +119,8 @@
     /// Determines whether this instance and another specified object have the same value.
     /// </summary>
     /// <returns>True if the value of the other parameter is the same as the value of this instance; otherwise, false.</returns>
-    public bool Equals(FastBitSet32 other)
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public readonly bool Equals(FastBitSet32 other)
     {
         return this.data == other.data;
     }
@@ -139,7 +142,7 @@
     /// <summary>
     /// Returns the hash code for this instance.
     /// </summary>
-    public override int GetHashCode()
+    public override readonly int GetHashCode()
     {
         // The raw bits act as the hash, so equal sets always hash equally.
         return (int)this.data;
@@ -197,24 +200,25 @@
             this.currentBitIndex = -1;
         }
 
-        public int Current => this.currentBitIndex;
-
-        object IEnumerator.Current => this.currentBitIndex;
+        public readonly int Current => this.currentBitIndex;
+
+        readonly object IEnumerator.Current => this.currentBitIndex;
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool MoveNext()
         {
-            if (this.remainingBits == 0)
+            // Work on a local, so each step reads the field once and writes it at most once.
+            var bits = this.remainingBits;
+            if (bits == 0)
             {
                 return false;
             }
 
             // Get the number of trailing zeroes so we can use the value as an index to the first non-zero bit
-            var index = BitOperations.TrailingZeroCount(this.remainingBits);
-            this.currentBitIndex = index;
+            this.currentBitIndex = BitOperations.TrailingZeroCount(bits);
 
             // Clear the bit
-            this.remainingBits &= this.remainingBits - 1;
+            this.remainingBits = bits & (bits - 1);
 
             return true;
         }
